A search session reports results, timelines, tracks, VCA configuration results and data sizes, and each of these callbacks says which search type it belongs to. Today a handler gets the callbacks for every type, so code that cares about one kind of search has to repeat the same check at the top of each handler. Let the code that sets up a search session helper state which search types it wants, and have only those callbacks reach its handlers. Without such a choice everything must arrive exactly as now, and progress reports must never be held back.

The search session helper takes a callback and hands it to a delegate. Each of the five callbacks I am concerned with receives a searchType as its first argument, and the only question the present code asks is whether the matching delegate is null. If it is assigned, the delegate is called with searchType, the payload and the session. The search type is passed through but plays no part in the decision.

That is awkward for anyone who wants only one kind of search. The helper already has the value needed to choose, yet the choice falls to the receiver, and it falls there once per event. A consumer of both ResultAvailable and TrackAvailable has to write the same comparison in two handlers and keep the two in step. The helper sits in front of all five, so it is the natural place to make the decision once.

I want the helper to hold a list of accepted search types. A single nullable value would be smaller, but a consumer interested in two types out of several would be back to filtering by hand. A predicate delegate would be more flexible, but it would run foreign code inside every callback just to decide whether to run more foreign code, and an exception in it would surface in the event source's call. A plain array of SearchTypeEnum says what is needed and keeps the test inside the helper. It also fits the way the helper is configured already, through public fields that are assigned after construction.

The default matters most. A null array means no choice has been made, and every type is forwarded. The event provider creates this helper, stores the cookie, assigns a delegate such as m_ProgressDelegate and later compares that delegate to find the helper again. It never touches the new field, so its subscriptions keep receiving what they receive today. The constructor spells out its nulls for the delegates, so I set the new field to null there as well instead of leaving that to the runtime default.

An empty array needs a defined meaning too. I could treat it like null, but then a caller who computes the list and ends up with nothing would suddenly receive everything, which is the opposite of what was asked for. So an empty array accepts no type. The comment on the field states both cases, since the difference between null and empty is the one thing a reader could easily get wrong.

Take a helper with m_ResultAvailableDelegate assigned, and a source that raises ResultAvailable first with a searchType whose numeric value is 1 and then with one whose value is 2. Under the present lines the null check passes both times and the handler runs twice. Under the new lines with a filter holding only value 1, the first call passes and the handler runs. The second finds no match, AcceptsSearchType returns false, and the callback returns without calling the handler. With the filter left null, the handler runs twice, just as before.

The second example is the order of the two tests. Suppose m_TrackAvailableDelegate is null and the filter holds value 1, and TrackAvailable arrives with value 1. The present code does nothing, and the new code also does nothing, because the null check comes first and the filter is not consulted at all. Accepting a type therefore never leads to a call through an empty delegate field. I keep the null check on the left of the condition in all five places for that reason.

Progress stays out of this. Its report concerns a progress value and a session, and it carries no search type to compare. Holding it back whenever a filter is set would surprise a consumer who narrows the results but still wants to show how far the search has got. I say so in the comment on the field, so that nobody later reads the gap as an oversight.

The comparison itself is a loop using plain equality. One assumption deserves a check: if SearchTypeEnum turned out to be a set of combinable bits, a callback could carry a combined value that equals no single entry in the list. Nothing in these callbacks suggests that, and the singular parameter name points to one type per event, so exact equality is probably right. If combined values do occur, the caller can still list the combined value explicitly, which keeps the behaviour predictable.

Events from the source probably arrive on a thread that the consumer does not control. For that reason AcceptsSearchType copies the field into a local before testing it. Otherwise another thread could set the field back to null between the test and the loop, and the callback would fail on a null reference. Replacing the whole array is therefore harmless: a callback sees either the old list or the new one. Changing elements in place while events arrive is not coordinated in any way, and the field is meant to be set before events are expected.

The file's opening comment also has to follow. It currently says that a helper calls the delegate if one is assigned and otherwise does nothing, which would no longer be the whole story for the search session helper. I add the filter to that description and mention that the constructor leaves the list null. The per-helper choice also means that two subscriptions with separate helpers can listen for different types, which a static setting would prevent.

A test within the assembly should construct the helper, assign all five delegates and raise each callback with two different search types. It should pin down that a null filter delivers both, a filter with one entry delivers only that type, a filter with both entries delivers both, and an empty array delivers neither. All five callbacks need covering, because each has its own condition and a missed one would be easy to overlook. The same test should raise Progress under an empty filter and expect it to arrive, and should check that an accepted type with no delegate assigned still returns quietly.

@@ -2,8 +2,10 @@
  * Adapts callbacks from COM-style event interfaces to .NET delegates. Each sealed class implements
  * one event interface. When a method of that interface is called, the class checks the matching
  * public delegate field and, if one is assigned, calls it with the same arguments; otherwise the
- * call does nothing. Code in the same assembly constructs a helper, whose constructor sets
- * m_dwCookie to zero and every delegate field to null, and then assigns the delegates it needs
+ * call does nothing. The search-session helper can also hold a list of accepted search types; its
+ * callbacks that carry a search type then reach their delegate only when that type is in the list.
+ * Code in the same assembly constructs a helper, whose constructor sets m_dwCookie to zero and
+ * every delegate field and the list to null, and then assigns the delegates it needs
  * before events arrive. None of the classes read m_dwCookie themselves.
  */
 namespace Ixdalin.VideoSDK.Divar700Lib {
@@ -36,6 +38,15 @@
         public _ISearchSessionEvents_DataSizeResultAvailableEventHandler
 		    m_DataSizeResultAvailableDelegate;
         /// <summary>
+        /// The search types whose callbacks are forwarded. Null, the default, forwards every type,
+        /// while an empty array forwards none. Set it before events are expected.
+        /// </summary>
+        /// <remarks>
+        /// This applies to the five callbacks that carry a search type. Progress carries none, so
+        /// it is always forwarded, whatever is set here.
+        /// </remarks>
+        public SearchTypeEnum[] m_AcceptedSearchTypes;
+        /// <summary>
         /// The progress value and the session are passed to the handler unchanged, and no range
         /// check is done here.
         /// </summary>
@@ -51,7 +62,8 @@
 		    Ixdalin.VideoSDK.Divar700Lib.SearchTypeEnum searchType, 
 		    Ixdalin.VideoSDK.Divar700Lib.CSearchResult result, 
 		    Ixdalin.VideoSDK.Divar700Lib.CSearchSession session) {
-            if (m_ResultAvailableDelegate != null) {
+            if (m_ResultAvailableDelegate != null
+                && AcceptsSearchType(searchType)) {
                 m_ResultAvailableDelegate(searchType, result, session);
             }
         }
@@ -59,7 +71,8 @@
 		    Ixdalin.VideoSDK.Divar700Lib.SearchTypeEnum searchType, 
 		    Ixdalin.VideoSDK.Divar700Lib.ITimeline timeline, 
 		    Ixdalin.VideoSDK.Divar700Lib.CSearchSession session) {
-            if (m_TimelineAvailableDelegate != null) {
+            if (m_TimelineAvailableDelegate != null
+                && AcceptsSearchType(searchType)) {
                 m_TimelineAvailableDelegate(searchType, timeline, session);
             }
         }
@@ -67,7 +80,8 @@
 		    Ixdalin.VideoSDK.Divar700Lib.SearchTypeEnum searchType, 
 		    Ixdalin.VideoSDK.Divar700Lib.CTrack track, 
 		    Ixdalin.VideoSDK.Divar700Lib.CSearchSession session) {
-            if (m_TrackAvailableDelegate != null) {
+            if (m_TrackAvailableDelegate != null
+                && AcceptsSearchType(searchType)) {
                 m_TrackAvailableDelegate(searchType, track, session);
             }
         }
@@ -75,7 +89,8 @@
 		    Ixdalin.VideoSDK.Divar700Lib.SearchTypeEnum searchType, 
 		    Ixdalin.VideoSDK.Divar700Lib.CVcaConfigSearchResult result, 
 		    Ixdalin.VideoSDK.Divar700Lib.CSearchSession session) {
-            if (m_VcaConfigResultAvailableDelegate != null) {
+            if (m_VcaConfigResultAvailableDelegate != null
+                && AcceptsSearchType(searchType)) {
                 m_VcaConfigResultAvailableDelegate(searchType, result, session);
             }
         }
@@ -83,9 +98,28 @@
 		    Ixdalin.VideoSDK.Divar700Lib.SearchTypeEnum searchType, 
 		    Ixdalin.VideoSDK.Divar700Lib.CDataSizeResult result, 
 		    Ixdalin.VideoSDK.Divar700Lib.CSearchSession session) {
-            if (m_DataSizeResultAvailableDelegate != null) {
+            if (m_DataSizeResultAvailableDelegate != null
+                && AcceptsSearchType(searchType)) {
                 m_DataSizeResultAvailableDelegate(searchType, result, session);
             }
+        }
+        /// <summary>
+        /// Tells whether callbacks of the given search type are to be forwarded. A type is accepted
+        /// when no list is set or when the list holds exactly that value.
+        /// </summary>
+        private bool AcceptsSearchType(SearchTypeEnum searchType) {
+            // The field is read once, so replacing the list while a callback runs is harmless: the
+            // callback uses either the old list or the new one.
+            SearchTypeEnum[] acceptedTypes = m_AcceptedSearchTypes;
+            if (acceptedTypes == null) {
+                return true;
+            }
+            foreach (SearchTypeEnum acceptedType in acceptedTypes) {
+                if (acceptedType == searchType) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The constructor is internal, so only this assembly can create a helper. The explicit
@@ -100,6 +134,7 @@
             m_TrackAvailableDelegate = null;
             m_VcaConfigResultAvailableDelegate = null;
             m_DataSizeResultAvailableDelegate = null;
+            m_AcceptedSearchTypes = null;
         }
     }
 
